Boss phases are meant to speed weapons up, but a weapon already waiting for its next attack sits out the old, longer wait first, so a phase change is felt late. The number of weapons is also fixed at seven: an eighth is scheduled but never attacks, and the seventh ignores its active switch. Please make a phase change act on the wait in progress, in proportion to the new interval, while opening delays stay as configured. Any number of weapons should work, each obeying its switch, with a missing switch entry counting as on.

The attack timing today rests on seven nearly identical private methods, Attack0 to Attack6. Each one checks cancelAttacks, calls Attack(false) on its element and then uses Invoke to schedule itself again with the interval in force at that moment. Start sets off the first call by building a method name from the weapon index. Everything I want to improve follows from that arrangement.

The late phase change is the most noticeable effect. GameClock lowers attackInteveral[w] when a phase arrives, but the pending Invoke was queued with the old value and nothing touches it. The new interval is only read once that old wait has run out and the attack method reschedules itself. The slower a weapon is, the longer the player fights it at the old pace after the phase has officially begun.

Take weapon 0 with its default interval of 5.0 and a phase whose speedModifiers is 2.5, arriving one second after that weapon's last attack. The interval becomes 2.5 at once, yet the next attack still comes four seconds later, and only the one after it follows at 2.5. With the wait rescaled, the four remaining seconds become two, because the new interval is half the old one, and the rhythm from there on is 2.5.

The fixed count is the second problem. If attackInteveral and attackStart carry an eighth positive entry, Start calls Invoke with the name Attack7, and no such method exists. The weapon is accepted by the configuration and then never attacks, with at most a console message from Unity to explain it. Adding an eighth copy of the method would only move the limit, so I want a single routine that takes the weapon index.

Putting the seven methods side by side also exposes an inconsistency. Attack0 to Attack5 all look at attackActive before attacking, while Attack6 goes straight to its element. A seventh weapon whose switch is off therefore attacks anyway. One shared routine has to settle on one rule, and obeying the switch is clearly the intent of the other six.

That rule needs care with short arrays. Because Attack6 never reads attackActive, a boss with seven weapons may well have fewer than seven switches, and a blind lookup would throw and end that weapon's attacks. I treat a missing entry as active, which keeps such a boss working. It also means that a weapon among the first six without a switch, which today fails on its first attack with an index error, starts attacking. That is a visible difference, so the request says it outright.

For the mechanism I choose one coroutine per weapon that compares Time.time with a stored due time every frame. Invoke cannot pass an index to the method it calls, which is why the present code needs one method per weapon in the first place. A coroutine built on WaitForSeconds would take the index, but its wait could not be shortened once begun, so it would keep the late phase change. A due time in an array can simply be moved by GameClock.

A single loop over all weapons, in Update for instance, would be slightly shorter. I prefer separate loops because they keep failures apart as they are now. Today an exception inside one element's Attack prevents only that method from rescheduling itself, and the other weapons carry on. With a coroutine each, an exception likewise ends only the loop it occurs in, whereas a shared loop could have one broken weapon cutting off those after it on every frame.

For the pending wait I considered simply capping it at the new interval. That would be enough to speed things up, but two weapons that both have more time left than their new interval allows, and share that interval, would then fall due at the same moment and lose their stagger. Multiplying the remaining time by the ratio of new to old interval keeps each weapon at the same point in its cycle. It also behaves sensibly if a negative speedModifiers lengthens the interval, since the wait then stretches by the same rule.

The ratio has to be taken after the floor, not from the raw subtraction. With an interval of 1.0 and speedModifiers of 1.5 the result is negative and is raised to 0.5, so a weapon with 0.8 seconds left ends up with 0.4. Using the unfloored value would give a negative wait. The floor only catches results below zero, so an interval landing exactly on zero still means an attack every frame, as it effectively does now; I leave that balancing question alone.

The opening delay is a different matter. It comes from attackStart and marks when a weapon joins the fight, so scaling it by an interval ratio would make no sense. I record whether a weapon has reached its first due time and leave the wait alone until then. The same check covers weapons that Start never schedules because their interval or delay is not positive: they get no loop, so the flag stays false. An old interval of zero is skipped as well, which avoids dividing by it.

Start itself has two branches with identical bodies, one for three boss names and one for Castle. Since both would need the new scheduling, I fold them into one condition over the same four names. The arrays for due times and flags are created there, before GameClock is set repeating, so a phase can never reach them while they are null. A boss whose name matches none of the four still gets neither loops nor a clock.

Stopping keeps its present meaning. Each loop tests cancelAttacks before doing anything, so once StartDeath sets it no further attack goes out, and the comment there about stopping the attack loops stays true. Time.time follows the time scale just as Invoke does, so a pause holds both alike. One difference is worth checking: deactivating the boss object ends its coroutines, so I should confirm that nothing does that in the middle of a fight. The parts, which report their death through SetElementStatus, are probably unaffected, since its signature does not change.

A play-mode test should pin the 5.0 to 2.5 case, expecting the next attack two seconds after the phase rather than four, and the 1.0 to 0.5 case with the floor. It should also show that a phase arriving during the opening delay does not bring the first attack forward, that an eighth weapon attacks, that a seventh with its switch off stays quiet, that one without a switch entry attacks, and that no weapon attacks after the boss has died. Timing assertions need about a frame of tolerance, because due times are checked once per frame.

@@ -1,11 +1,13 @@
 /*
  * Coordinates a multi-part boss: it schedules each weapon part's attacks, speeds them up through
- * timed phases, and decides when the boss as a whole has died. Attack0 to Attack6 each call their
- * element's Attack and re-Invoke themselves with the current interval, so phase changes take
- * effect at the next reschedule. Every loop stops once cancelAttacks is set. Parts report death
- * through SetElementStatus, and when no essential part is alive, StartDeath shows victory and
+ * timed phases, and decides when the boss as a whole has died. Every scheduled weapon runs its own
+ * WeaponLoop, which calls the element's Attack whenever the weapon's due time is reached and then
+ * sets the next due time from the current interval. A phase change also rescales the wait that is
+ * already running, so it is felt at once. Every loop stops once cancelAttacks is set. Parts report
+ * death through SetElementStatus, and when no essential part is alive, StartDeath shows victory and
  * EndGame later destroys the enemy towers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossMaster : MonoBehaviour {
@@ -22,6 +24,11 @@
 	public bool[] attackActive = new bool[]{true, true, true};
 	private bool cancelAttacks;
 	
+	// Per weapon: the Time.time at which it attacks next, and whether its opening delay
+	// (attackStart) is over. Both are sized in Start to match attackInteveral.
+	private float[] nextAttack;
+	private bool[] weaponStarted;
+	
 	private int gameTimer;
 	public BossPhase[] phaseTimers;
 	private int phaseTimerCounter;
@@ -29,17 +36,16 @@
 	public Animator finalDeathAnim;
 	
 	void Start () {
-		// Each weapon index c with a positive interval and start delay gets its first Attack c
-		// call after attackStart[c] seconds, and GameClock then runs every second.
-		if (bossName == "Colossus" || bossName == "TrainBoss" || bossName == "ElderSlime") {
+		// Each weapon index c with a positive interval and start delay gets its own WeaponLoop,
+		// whose first attack is due after attackStart[c] seconds. GameClock runs every second.
+		if (bossName == "Colossus" || bossName == "TrainBoss" || bossName == "ElderSlime" || bossName == "Castle") {
+			nextAttack = new float[attackInteveral.Length];
+			weaponStarted = new bool[attackInteveral.Length];
 			for (int c = 0; c < attackInteveral.Length; c++) {
-				if (attackInteveral[c] > 0.0f && attackStart[c] > 0.0f) { Invoke("Attack" + c, attackStart[c]); }
-			}
-			InvokeRepeating("GameClock", 1, 1);
-		}
-		else if (bossName == "Castle") {
-			for (int c = 0; c < attackInteveral.Length; c++) {
-				if (attackInteveral[c] > 0.0f && attackStart[c] > 0.0f) { Invoke("Attack" + c, attackStart[c]); }
+				if (attackInteveral[c] > 0.0f && attackStart[c] > 0.0f) {
+					nextAttack[c] = Time.time + attackStart[c];
+					StartCoroutine(WeaponLoop(c));
+				}
 			}
 			InvokeRepeating("GameClock", 1, 1);
 		}
@@ -58,8 +64,11 @@
 						if (phaseTimers[phaseTimerCounter].weaponsToMod[w]) {
 							
 							
+							float oldInterval = attackInteveral[w];
 							attackInteveral[w] -= phaseTimers[phaseTimerCounter].speedModifiers;
 							if (attackInteveral[w] < 0) { attackInteveral[w] = 0.5f; }
+							// Only now is the new interval final, so the running wait is adjusted here.
+							RescaleWait(w, oldInterval);
 							
 							if (phaseTimers[phaseTimerCounter].bulletModifiers != 0.0f) {
 								elements[w].bossWeapon.SetBulletDamage(phaseTimers[phaseTimerCounter].bulletModifiers);
@@ -69,6 +78,19 @@
 					phaseTimerCounter++;
 				}
 			}
+		}
+	}
+	
+	// Applies a changed interval to the wait that is already running, keeping the weapon at the
+	// same point of its cycle: with 4 of 5 seconds left, a new interval of 2.5 leaves 2 seconds.
+	private void RescaleWait(int which, float oldInterval) {
+		// The opening delay comes from attackStart, not from the interval, so it is kept whole.
+		// Weapons that were never scheduled stay unstarted and are skipped here as well.
+		if (!weaponStarted[which] || oldInterval <= 0.0f) { return; }
+		
+		float remaining = nextAttack[which] - Time.time;
+		if (remaining > 0.0f) {
+			nextAttack[which] = Time.time + remaining * (attackInteveral[which] / oldInterval);
 		}
 	}
 	
@@ -138,17 +160,27 @@
 		}
 	}
 	
-	private void Attack0() { if (!cancelAttacks) { if (attackActive[0]) { elements[0].Attack(false);  } Invoke("Attack0", attackInteveral[0]); } }
+	// Runs one weapon's attacks until cancelAttacks is set. The due time is checked every frame
+	// rather than waited out in one go, so RescaleWait can move it while the wait is running.
+	// Each weapon has its own loop, so an exception in one attack ends only that weapon's loop.
+	private IEnumerator WeaponLoop(int which) {
+		while (!cancelAttacks) {
+			if (Time.time >= nextAttack[which]) {
+				// An inactive weapon skips the attack but keeps its rhythm, so switching it on
+				// takes effect at its next due time.
+				if (IsWeaponActive(which)) {
+					elements[which].Attack(false);
+				}
+				weaponStarted[which] = true;
+				nextAttack[which] = Time.time + attackInteveral[which];
+			}
+			yield return null;
+		}
+	}
 	
-	private void Attack1() { if (!cancelAttacks) { if (attackActive[1]) { elements[1].Attack(false);  } Invoke("Attack1", attackInteveral[1]); } }
-	
-	private void Attack2() { if (!cancelAttacks) { if (attackActive[2]) { elements[2].Attack(false);  } Invoke("Attack2", attackInteveral[2]); } }
-	
-	private void Attack3() { if (!cancelAttacks) { if (attackActive[3]) { elements[3].Attack(false);  } Invoke("Attack3", attackInteveral[3]); } }
-	
-	private void Attack4() { if (!cancelAttacks) { if (attackActive[4]) { elements[4].Attack(false);  } Invoke("Attack4", attackInteveral[4]); } }
-
-	private void Attack5() { if (!cancelAttacks) { if (attackActive[5]) { elements[5].Attack(false);  } Invoke("Attack5", attackInteveral[5]); } }
-	
-	private void Attack6() { if (!cancelAttacks) { elements[6].Attack(false);  Invoke("Attack6", attackInteveral[6]); } }
+	// A weapon past the end of attackActive has no switch and counts as active.
+	private bool IsWeaponActive(int which) {
+		if (which >= attackActive.Length) { return true; }
+		return attackActive[which];
+	}
 }
